A bounce on the shared trampoline should depend on the trampoline's settings, not on the frame rate. Today the spring is worked out more coarsely the longer a frame lasts. The random variation in the push evens out on fast machines, and one long frame can hide a landing, so two bounces count as one. The time left in a landing frame is also lost. Bounces should have the same shape and tempo at any frame rate, each with its own slightly different push, and every landing should end exactly one bounce. Trampolines without a spring keep the plain hop.

The bounce in `_Bounce` is a small simulation with a height, a velocity and three forces taken from the trampoline. Above the mat, `param1` pulls the cat down. While it sinks into the mat, `param1` and the spring `param2` act together. On the way out, the push `param3` drives it. The forces are fine. What troubles me is how time is fed into them.

Each frame is cut into 16 parts, so the step length is `Time.deltaTime` divided by 16. The comment there says small steps keep the spring steady, but the steps are small only while the frame is short. At 60 frames per second a step is 1/960 of a second; in a frame of 0.32 seconds it is 0.02. The same spring is therefore solved with very different accuracy on different machines, and worst of all during a hitch.

The second weakness is where the landing is tested. `airborne && height <= 0f` is checked once, after all 16 parts have run. If the cat touches the mat partway through a frame, the remaining parts carry on, press it into the spring and may throw it up again. If it is above the mat when the frame ends, nobody notices that it landed.

A concrete case shows this. Take `param1` at -10, `param2` at -2000, `param3` at 30, a random factor of exactly 1, and one frame of 0.32 seconds. Under the present lines the cat leaves the mat in the fifth part, tops out near 0.027 and is back below zero in the twelfth, at about -0.0024. Then the spring catches it, and after the sixteenth part the height is about +0.0074 with a velocity near 1.06. The check sees a cat in the air, so the bounce goes on, and the routine's counter has paid for one bounce where two took place.

With a fixed step of 1/960 and the landing tested after every step, the same input ends the bounce at the first touchdown, roughly 0.25 seconds in. The other 0.07 seconds or so of the frame are still unspent and belong to the next bounce. The top also comes out close to 0.03, which is what these forces give when solved finely, and not the 0.027 of the coarse run.

The third weakness is the random factor. `Random.Range(0.9f, 1.1f)` is drawn anew every frame, but it matters only during the frames in which the cat is being pushed out. Take `param1` at -10, `param2` at -200 and `param3` at 30: the mat gives by about 0.1 and the push lasts about 0.08 seconds. That is around five draws at 60 frames per second, which largely cancel out, and perhaps a single one at 10. Slow machines get lively variation while fast ones get nearly identical bounces. Drawing once per bounce gives tops between about 0.27 and 0.33 everywhere, so I keep the range and change only how often it is drawn.

I choose 1/960 as the step on purpose. It is exactly what the present division yields at 60 frames per second, so for a given push a bounce there keeps the shape it has now, apart from a step that may slip into the next frame. Simply raising the number of parts would push the trouble further out without removing it, because the step would still follow the frame. A closed formula would be exact, but it needs separate solutions for each of the three phases, and the stepwise forces are easier to read and tune.

A fixed step means a frame rarely divides evenly, so the remainder has to be kept from frame to frame. Once it is kept, it makes sense to carry it from one bounce to the next as well. At present, whatever is left of the landing frame is spent on a motion that is then thrown away, because the next bounce starts again from zero height and velocity. Over a series that loss adds up, and it is larger the slower the frames are.

Carrying the remainder raises a question about the moment the next bounce begins. The routine starts `_Bounce` through `RunAsyncAndBlockedResume`, and whether the follow-up runs in the landing frame or the one after is probably the base class's business and still has to be checked. I don't want to depend on it. The simulation remembers the frame it last counted and adds `Time.deltaTime` only when `Time.frameCount` has moved on. If the follow-up starts in the same frame, it uses only the remainder; if it starts in the next, it gets the remainder plus the new frame.

That state has to outlive a single call of `_Bounce`, so I put the motion into a small private class held in a field. It must not carry over where bounces do not follow one another directly. When `CanJumpingAction` holds, the cat plays `GladMute` between two bounces, and a remainder from before the pose has nothing to do with the bounce after it. So the leftover is cleared there, and also before the series begins. A cleared motion counts its first frame in full, just as the present loop does.

Landing velocity is deliberately not carried over. Each bounce starts from rest today, and keeping the speed would press the mat deeper and make successive bounces higher, by a factor that depends on `param3` against `param1`. Trampolines have presumably been tuned for the present heights, so that would be a change of design and not a repair.

The time limit stays at `MAX_BOUNCE_TIME`, but it is now counted in steps. At present it is tested only at the start of a frame, so a badly set spring can overrun by up to a frame. The three values are read once when a bounce begins and no longer during it, so altering them while a cat is bouncing takes effect on the following bounce. The branch for a trampoline without a spring is left alone, and the cat is still never drawn below the mat, because the height is clamped at zero as before.

One extreme remains: after a very long frame the remainder may hold a whole short bounce, which then ends before it yields. That path is not new, since the present loop also breaks before its `yield return null` when a landing falls in the first frame. The cost of a long frame is bounded too, because a bounce takes at most about 2880 cheap steps and stops at its landing.

A play mode test could set `Time.captureFramerate` to 10, 30 and 60, seed `Random` identically before each bounce, and compare the time from start to touchdown, allowing for the frame grid. It should also run the stiff spring above at about 3 frames per second and check that each bounce ends at its first landing, so that the number of touchdowns equals the number of bounces started. A last case should put the `GladMute` pose between two bounces and check that the second one starts with no leftover time.

@@ -10,10 +10,17 @@
 	/// <summary>Longest time one bounce may take, in case the trampoline's spring is set badly.</summary>
 	private const float MAX_BOUNCE_TIME = 3.0f;
 
+	/// <summary>Length of one step of the bounce, fixed so that the frame rate does not shape the motion.</summary>
+	private const float BOUNCE_STEP = 1.0f / 960.0f;
+
+	/// <summary>How far the push of a bounce may stray from the trampoline's own, as a share of it.</summary>
+	private const float PUSH_SPREAD = 0.1f;
+
 	private TrampolineMulti m_Trampoline;
 	private TrampolineMulti.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
 	private bool m_Finished;
+	private readonly BounceMotion m_Bounce = new BounceMotion();
 
 	public CharacterState_Decoparts_TrampolineMulti(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_TrampolineMulti)
@@ -73,12 +80,15 @@
 			playing = true;
 			character.SetFront();
 			animeManager.UpdateImage();
+			m_Bounce.Reset();
 			for (int count = m_Trampoline.TrampolineMultiPlayingCount(m_Param.index); count > 0 && !RequestingAbort(); count--)
 			{
 				RunAsyncAndBlockedResume(_Bounce(jumpPos));
 				yield return null;
 				if (m_Trampoline.CanJumpingAction())
 				{
+					// The bounce after the pose does not follow straight on the last one.
+					m_Bounce.Reset();
 					PlayAnimeAsync(CharaAnime.GladMute, false);
 					yield return null;
 				}
@@ -102,7 +112,8 @@
 
 	/// <summary>
 	/// One bounce, as on the single trampoline: param1 is the pull down, param2 the mat's spring
-	/// (against the depth pressed in), param3 the push back up; without a spring the cat simply hops.
+	/// (against the depth pressed in), param3 the push back up, which varies a little from bounce to
+	/// bounce; without a spring the cat simply hops.
 	/// </summary>
 	private IEnumerator _Bounce(Vector3 basePos)
 	{
@@ -114,40 +125,11 @@
 			yield break;
 		}
 		animeManager.PlayLoop(CharaAnime.Jump2, true);
-		float height = 0f;
-		float velocity = 0f;
-		bool airborne = false;
-		float t = 0f;
-		while (t < MAX_BOUNCE_TIME)
-		{
-			float dt = Time.deltaTime;
-			t += dt;
-			// Small steps keep the spring steady.
-			const int partition = 16;
-			float step = dt / partition;
-			float push = m_Trampoline.param3 * Random.Range(0.9f, 1.1f);
-			for (int i = 0; i < partition; i++)
-			{
-				if (height > 0f)
-				{
-					velocity += m_Trampoline.param1 * step;
-					airborne = true;
-				}
-				else if (velocity <= 0f)
-				{
-					velocity += (m_Trampoline.param1 + height * m_Trampoline.param2) * step;
-				}
-				else
-				{
-					velocity += push * step;
-				}
-				height += velocity * step;
-			}
-			if (airborne && height <= 0f)
-			{
-				break;
-			}
-			SetPosition(basePos + Character.JumpVector * Mathf.Max(height, 0f));
+		float push = m_Trampoline.param3 * Random.Range(1f - PUSH_SPREAD, 1f + PUSH_SPREAD);
+		m_Bounce.Begin(m_Trampoline.param1, m_Trampoline.param2, push);
+		while (!m_Bounce.Advance())
+		{
+			SetPosition(basePos + Character.JumpVector * Mathf.Max(m_Bounce.Height, 0f));
 			yield return null;
 		}
 		SetPosition(basePos);
@@ -163,4 +145,81 @@
 		m_Param.state = TrampolineMulti.TrampolinState.END;
 		m_Trampoline.Finish(m_Param.index);
 	}
+
+	/// <summary>
+	/// Height of the cat over the mat, worked out in steps of equal length. One object serves a whole
+	/// series, so that the time a bounce leaves over in its last frame goes to the next one.
+	/// </summary>
+	private class BounceMotion
+	{
+		private float m_Pull;
+		private float m_Spring;
+		private float m_Push;
+		private float m_Velocity;
+		private float m_Elapsed;
+		private bool m_Airborne;
+		private float m_Rest;
+		private int m_Frame = -1;
+
+		public float Height { get; private set; }
+
+		/// <summary>Forgets the time left over from the last bounce.</summary>
+		public void Reset()
+		{
+			m_Rest = 0f;
+			m_Frame = -1;
+		}
+
+		/// <summary>Starts a bounce from rest on the mat.</summary>
+		public void Begin(float pull, float spring, float push)
+		{
+			m_Pull = pull;
+			m_Spring = spring;
+			m_Push = push;
+			m_Velocity = 0f;
+			m_Elapsed = 0f;
+			m_Airborne = false;
+			Height = 0f;
+		}
+
+		/// <summary>Moves on to the current frame; true once the cat has landed or the time is up.</summary>
+		public bool Advance()
+		{
+			// A bounce may begin in the frame the last one ended in; that frame counts only once.
+			if (m_Frame != Time.frameCount)
+			{
+				m_Frame = Time.frameCount;
+				m_Rest += Time.deltaTime;
+			}
+			while (m_Rest >= BOUNCE_STEP)
+			{
+				m_Rest -= BOUNCE_STEP;
+				if (_Step())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool _Step()
+		{
+			m_Elapsed += BOUNCE_STEP;
+			if (Height > 0f)
+			{
+				m_Velocity += m_Pull * BOUNCE_STEP;
+				m_Airborne = true;
+			}
+			else if (m_Velocity <= 0f)
+			{
+				m_Velocity += (m_Pull + Height * m_Spring) * BOUNCE_STEP;
+			}
+			else
+			{
+				m_Velocity += m_Push * BOUNCE_STEP;
+			}
+			Height += m_Velocity * BOUNCE_STEP;
+			return (m_Airborne && Height <= 0f) || m_Elapsed >= MAX_BOUNCE_TIME;
+		}
+	}
 }
